The diversity quest gives no trace of why it moves or stays still. A campaign win on a level already won is dropped without a word. Endless events are counted while their wave payload goes unrecorded. Tapping the quest's action when endless is still locked does nothing and gives no explanation. A condition with no name or description is accepted silently. When a player says a diversity quest is stuck, there is nothing in the log to check. Development builds should explain each decision, and real misconfigurations should raise a warning in any build.

The quest counts two kinds of events, and both handlers make silent decisions. NotiPassNewCampaign unboxes the payload as an int level id and asks GetLevelWinTime for that level. It adds progress only when the answer is exactly 1. Any other answer is ignored without a trace. NotiPassWaveXEndless adds one per event for the three endless conditions and never looks at the wave. If the condition is something else, it falls through both branches and does nothing. Nothing in either path records what happened, so a quest that seems stuck cannot be told apart from one that is not receiving events at all.

The action built in LoadAct has the same gap. For anything other than PASS_X_CAMPAIGN, it calls IsUnlockProgression with UNLOCK_ENDLESS. If that returns false, the lambda ends and the player's tap is swallowed. GetContent is similar. It sets description and name only for the known conditions. Any other value leaves them unset and still goes on to LoadAct, so the quest reaches the UI with whatever name and description it already had.

I want two levels of output. Routine decisions, such as a win counted, a win ignored, or an endless event counted, are useful while developing but too noisy for players' devices. I gate those behind Debug.isDebugBuild. That is Unity's own switch and needs no new setting or saved value. Real misconfigurations should show up everywhere, so those use Debug.LogWarning with no gate. Those are a payload that is not an int, a condition with no text, and an action that can do nothing. Routine messages go through one small private helper, and every message carries a fixed "[QuestDiversity] " prefix. The helper appends the current condition and curProgress, so every debug line identifies the quest and its state without each call site building that text again.

I considered logging in the two constructors. Both of them that load content call GetContent, so a single log at the end of GetContent, after LoadAct has registered the listeners, covers both cases with one line. The isNew=false path of the parameterless constructor never calls GetContent. It gets no log here, and that is correct, because it registers nothing.

In the campaign handler I pull the unboxed value into a local, level, so the log can print it. I add a warning when the payload is not an int. I keep the cast unchanged after that warning. Today a wrong payload throws InvalidCastException (NullReferenceException for null), and it still should: the warning only names the type (or "null") just before the throw, so the failing dispatch gets a readable cause. The num == 1 rule stays exactly as it is. I only add an else branch that reports the level and its win count.

Here is an example with condition PASS_X_CAMPAIGN, payload 3, and a win count of 2. Today nothing happens and nothing is printed. With the new lines a development build prints "[QuestDiversity] level 3 ignored, win count is 2 (condition=PASS_X_CAMPAIGN, progress=N)", and progress still does not change. If the win count is 1, progress goes up by one as before. The log "first win on level 3 counted" then shows the new progress, because it is written after the increment and before CheckStatus.

In the endless handler both counting branches log the wave payload by concatenation, so a null payload simply prints empty. A new final else reports that the event was ignored. That branch only matters for PASS_X_CAMPAIGN quests, which receive the endless event too, because both listeners are registered on every instance. It is debug-only, so release builds stay quiet. Suppose a PASS_WAVE_X_ENDLESS quest gets wave 15. Today progress goes from 4 to 5 silently. Afterwards it still goes from 4 to 5, and a development build logs "endless pass counted, wave payload 15" with progress=5.

In LoadAct the action gains a final else. When endless is locked it warns that the action is skipped, and it still does not switch screens. The comment above the lambda still holds, because the unlock is still checked when the action runs. The header comment says the action does nothing when endless is locked, and that also remains true of its behaviour. GetContent gains an else that warns when the condition has no localized text. The assignments for the known conditions are untouched.

Nothing callers rely on changes. The constructors, condition, LoadAct, and the registration order stay as they are. The new constant and helper are private. For tests, the thing to pin down is that a PASS_X_CAMPAIGN quest ignores a second win while emitting the "ignored" message. An endless quest should still count every event regardless of wave. A non-int campaign payload should log its warning and then throw exactly as it does today. A locked endless action should produce the warning and no navigation.

@@ -12,6 +12,19 @@
 public class QuestDiversity : IQuest
 {
     public QUEST_DIVERSITY condition;
+
+    private const string LOG_TAG = "[QuestDiversity] ";
+
+    /// <summary>
+    /// Routine progress messages, written only in development builds.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message + " (condition=" + condition + ", progress=" + curProgress + ")");
+        }
+    }
 
     public QuestDiversity(bool isNew = true)
     {
@@ -45,11 +58,21 @@
     {
         if (condition == QUEST_DIVERSITY.PASS_X_CAMPAIGN)
         {
-            int num = GameData.Instance.dataKeeper.GetLevelWinTime((int)obj);
+            if (!(obj is int))
+            {
+                Debug.LogWarning(LOG_TAG + "NOTI_PASS_NEWCAMPAIGN payload is not an int level id: " + (obj == null ? "null" : obj.GetType().Name));
+            }
+            int level = (int)obj;
+            int num = GameData.Instance.dataKeeper.GetLevelWinTime(level);
             if (num == 1)
             {
                 curProgress++;
+                LogDebug("first win on level " + level + " counted");
                 CheckStatus();
+            }
+            else
+            {
+                LogDebug("level " + level + " ignored, win count is " + num);
             }
         }
     }
@@ -61,11 +84,17 @@
         if (condition == QUEST_DIVERSITY.PASS_WAVE_X_ENDLESS || condition == QUEST_DIVERSITY.PASS_WAVE_X_ENDLESS_WEEKLY)
         {
             curProgress++;
+            LogDebug("endless pass counted, wave payload " + wave);
             CheckStatus();
         }else if(condition == QUEST_DIVERSITY.PASS_X_ENDLESS)
         {
             curProgress++;
+            LogDebug("endless pass counted, wave payload " + wave);
             CheckStatus();
+        }
+        else
+        {
+            LogDebug("NOTI_PASS_WAVEX_ENDLESS ignored");
         }
     }
 
@@ -83,7 +112,12 @@
             description = "txt_quest_pass_endless_require";
             name = "txt_quest_pass_endless";
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "no name/description for condition " + condition);
+        }
         LoadAct();
+        LogDebug("quest content loaded");
     }
 
     protected override void RandomCondition()
@@ -104,6 +138,10 @@
             {
                 UINavigatorController.instance.SwitchToPlay(MODE_PLAY.ENDLESS, false);
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "action skipped, endless is locked (condition=" + condition + ")");
+            }
         };
         QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_PASS_NEWCAMPAIGN, NotiPassNewCampaign);
         QuestEventDispatcher.Instance.RegisterListener(EventID.NOTI_PASS_WAVEX_ENDLESS, NotiPassWaveXEndless);
